Vector arithmetic and resizing sit inside the geometry calculations and do more work per call than they need to. Every operator and the point subtraction go through a generic helper for two additions or multiplications. Setting a vector's length writes each component twice and notifies listeners twice, the first time with a unit vector nobody asked for. Normalizing a vector that is already unit length repeats the whole calculation. Please make these paths cheaper while keeping the numeric results the same. Setting a length should notify listeners once, with the final values; normalizing should still always notify.

The operations here are tiny: two additions, two subtractions, two multiplications or two divisions. Around them sits machinery that costs more than the arithmetic. In geometry code these calls come in bunches. The point-to-line work, for example, subtracts two pairs of points and then takes a squared length and a dot product, so a fixed cost per subtraction is paid for every point tested.

Today Subtract, the plus and minus operators, both multiplications and the division all hand over to LORRAVIA2DComparableMath, naming their operand and result types as type arguments. A generic method that returns a caller-chosen type probably has to create an empty instance through a constructor constraint and then fill in its components. For a reference type that is typically slower than a plain constructor call, and the values are written after construction, not during it. I am inferring this from the shape of the calls, so the helper's body still has to be checked.

None of these six members needs that generality, because each one knows its result is an LORRAVIA2DVector and has the operands in hand. Constructing the vector directly from the two computed components says the same thing in one line and leaves a single allocation with no generic dispatch. The vector stays a class, so that one allocation remains; removing it would mean changing the type that callers hold, which is out of proportion here.

I considered speeding up the shared helper instead. That would help other types too, but it would still have to build an arbitrary result type, so it could not be as direct as a constructor call on a known type. The operators here are the place where the concrete type is known, and the helper can stay exactly as it is for whoever else relies on it.

Operand order matters in two places. Subtract promises left minus right, a vector pointing from right to left, so I write the component differences out in that order. With left at (5, 7) and right at (2, 3) the result is (3, 4), as the existing comment describes. The multiplication with the scalar on the left passes its operands to the helper swapped; built directly, it multiplies the vector's components by the scalar, so 2 times (3, 4) is (6, 8), whichever side the scalar is on.

The mutating methods have a different problem. SetLength begins by calling Normalize, which stores unit components and fires VectorGeometryChanged, and then SetLength multiplies the stored components and fires the event again. Each component is therefore written twice, and every listener runs twice for one logical change. If a listener redraws or recomputes something, that second run is probably the largest cost in the method, far above the square root.

Take (3, 4) with a requested length of 10. At present the length comes out as 5, the vector becomes (0.6, 0.8), listeners hear about that, then it becomes (6, 8) and listeners hear again. With the new code the 0.6 and 0.8 live only in locals, the vector goes straight from (3, 4) to (6, 8), and one notification follows. The final values match because the order of operations is the same: divide by the length first, then multiply by the new length.

That order is deliberate. It is tempting to compute newLength divided by length once and multiply both components by that factor, which trades two divisions for one. But that rounds differently and can shift the last bit of a result, and geometry code that compares coordinates may be sensitive to it. Saving one division is not worth changing any output, so I keep the division and the multiplication as separate steps.

The change from two notifications to one is something a subscriber can notice, and I want it to be intentional. A handler that counted calls would see half as many from SetLength. A handler that altered the vector during the first notification would today influence the final result, and that opportunity goes away. I think the single notification is the right behaviour, since the intermediate unit vector was an artefact of how the method was built, but any subscribers still have to be checked for reliance on it.

To share the unit calculation between Normalize and SetLength without going through the stored state, I put it in a private method, GetUnitComponents, that reads X and Y once, returns the results in out parameters and reports whether they need writing back. Normalize stores them only when told to, and then fires the event regardless. SetLength ignores the flag, because it always has to store the scaled values. This also keeps the 1e-9 threshold in one place, so the two methods cannot drift apart.

The same method can skip work for vectors that are already unit length. When the sum of squares is exactly 1, its square root is exactly 1 and dividing by it changes nothing, so (1, 0) can return straight after the squares are added. Axis-aligned directions and directions that get normalized again are plausible cases. I compare with exactly 1 and use no tolerance, since a tolerance would leave slightly-off vectors uncorrected and so change results. Normalize on (1, 0) therefore ends as (1, 0) and still notifies, as it does now; it only omits storing values identical to those already there.

Short vectors need care. The present condition tests that the length is not zero and that its absolute value exceeds 1e-9. A square root is never negative, so the single test that length is greater than 1e-9 covers both. I phrase the early return as a negation so that a NaN length also leaves the components alone, just as the current condition does. A vector of (1e-10, 0) given length 5 is still not normalized first and ends up near (5e-10, 0), and a zero vector stays zero for any finite length. A negative length still reverses the direction, because nothing checks its sign today and I add no check.

Null and zero operands deserve one look at the helper. With direct construction a null vector fails with a NullReferenceException on the first component read, and dividing by 0.0 follows ordinary floating-point rules, giving infinities or NaN. The helper probably behaves the same way, since it has to read the same components and do the same division, but if it guards either case explicitly, that behaviour has to be carried over before this goes in.

Tests should pin the outcome, not the speed. Each operator needs a check with asymmetric values, so that a swapped component or operand shows up, including both multiplication orders and the direction of Subtract. For SetLength, a test should attach a handler, resize (3, 4) to 10, and expect exactly one call in which the vector already reads (6, 8). For Normalize, cases for (1, 0), the zero vector and a vector shorter than 1e-9 should each confirm unchanged values and one notification, and (3, 4) should give (0.6, 0.8).

@@ -71,7 +71,9 @@
         public static new LORRAVIA2DVector Subtract(LORRAVIA2DPoint left, LORRAVIA2DPoint right)
         {
             // Gives left - right, a vector pointing from right to left.
-            return LORRAVIA2DComparableMath.Subtract<LORRAVIA2DPoint, LORRAVIA2DPoint, LORRAVIA2DVector>(left, right);
+            // Built directly, as are the operators below: the result type is known here, so the
+            // generic helper would only add cost to a call that runs once per pair of points.
+            return new LORRAVIA2DVector(left.X - right.X, left.Y - right.Y);
         }
 
         /// <summary>
@@ -82,7 +84,7 @@
         /// <returns>LORRAVIA2Dvector with x and y components resulting from the addition of the two</returns>
         public static LORRAVIA2DVector operator +(LORRAVIA2DVector left, LORRAVIA2DVector right)
         {
-            return LORRAVIA2DComparableMath.Add<LORRAVIA2DVector, LORRAVIA2DVector, LORRAVIA2DVector>(left, right);
+            return new LORRAVIA2DVector(left.X + right.X, left.Y + right.Y);
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
         /// <returns>LORRAVIA2Dvector with x and y components resulting from the subtraction of the two</returns>
         public static LORRAVIA2DVector operator -(LORRAVIA2DVector left, LORRAVIA2DVector right)
         {
-            return LORRAVIA2DComparableMath.Subtract<LORRAVIA2DVector, LORRAVIA2DVector, LORRAVIA2DVector>(left, right);
+            return new LORRAVIA2DVector(left.X - right.X, left.Y - right.Y);
         }
 
         /// <summary>
@@ -104,7 +106,7 @@
         /// <returns></returns>
         public static LORRAVIA2DVector operator *(LORRAVIA2DVector left, double right)
         {
-            return LORRAVIA2DComparableMath.Multiply<LORRAVIA2DVector, LORRAVIA2DVector>(left, right);
+            return new LORRAVIA2DVector(left.X * right, left.Y * right);
         }
         /// <summary>
         /// Multiplies an LORRAVIA2DVector by a scalar value
@@ -114,7 +116,7 @@
         /// <returns></returns>
         public static LORRAVIA2DVector operator *(double left, LORRAVIA2DVector right)
         {
-            return LORRAVIA2DComparableMath.Multiply<LORRAVIA2DVector, LORRAVIA2DVector>(right, left);
+            return new LORRAVIA2DVector(right.X * left, right.Y * left);
         }
 
         /// <summary>
@@ -125,35 +127,71 @@
         /// <returns></returns>
         public static LORRAVIA2DVector operator /(LORRAVIA2DVector left, double right)
         {
-            return LORRAVIA2DComparableMath.Divide<LORRAVIA2DVector, LORRAVIA2DVector>(left, right);
-        }
-
-        /// <summary>
-        /// Normalizes and event fires if value has changed.
+            return new LORRAVIA2DVector(left.X / right, left.Y / right);
+        }
+
+        /// <summary>
+        /// Normalizes the vector and fires the event, even when the values are left as they are.
         /// </summary>
         public void Normalize()
         {
-            double length = Length();
-            // Lengths at or below 1e-9 are left unchanged, so a zero vector stays zero, yet the
-            // event still fires.
-            if ((length != 0.0) && (Math.Abs(length) > 1.0E-9))
+            double x;
+            double y;
+            // Nothing is written for a vector that is already unit length or too short to
+            // normalize, yet the event still fires.
+            if (GetUnitComponents(out x, out y))
             {
-                X = X / length;
-                Y = Y / length;
+                X = x;
+                Y = y;
             }
             VectorGeometryChanged?.Invoke(this);
         }
 
         /// <summary>
-        /// Set the length of an LORRAVIA2DVector to a value >= 0; vector is normalized in this method and then its length is changed
+        /// Works out the components of the unit vector with the same direction, without writing to this vector or firing the event
+        /// </summary>
+        /// <param name="x">x value of the unit vector, or the current x value if there is nothing to normalize</param>
+        /// <param name="y">y value of the unit vector, or the current y value if there is nothing to normalize</param>
+        /// <returns>true if the components were scaled; false if they are the current values</returns>
+        private bool GetUnitComponents(out double x, out double y)
+        {
+            x = X;
+            y = Y;
+            double lengthSquared = x * x + y * y;
+
+            // The square root of exactly 1 is 1, and dividing by it would change nothing.
+            if (lengthSquared == 1.0)
+            {
+                return false;
+            }
+
+            double length = Math.Sqrt(lengthSquared);
+
+            // Lengths at or below 1e-9 are left unchanged, so a zero vector stays zero. The test is
+            // negated so that a NaN length is left unchanged too.
+            if (!(length > 1.0E-9))
+            {
+                return false;
+            }
+
+            x = x / length;
+            y = y / length;
+            return true;
+        }
+
+        /// <summary>
+        /// Set the length of an LORRAVIA2DVector to a value >= 0; the direction is kept and the event fires once, with the final values
         /// </summary>
         /// <param name="newLength">new length of the vector</param>
         public void SetLength(double newLength)
         {
-            // start with a unit vector...
-            Normalize();
-            X = X * newLength;
-            Y = Y * newLength;
+            double x;
+            double y;
+            // Start with a unit vector, held in locals so that listeners never see it. Dividing
+            // first and multiplying afterwards keeps the rounding of the two separate steps.
+            GetUnitComponents(out x, out y);
+            X = x * newLength;
+            Y = y * newLength;
             VectorGeometryChanged?.Invoke(this);
         }
 
